There is no way to clear all the balloons of one characteristic. A caller today has to query the associated markups, pick out the balloons and remove them one by one through RemoveBalloon. If it removes while iterating a live collection, it can fail part-way. A single operation should remove a characteristic's balloons safely, leave its other markups alone, and report how many balloons it removed.

IAnnotated lets a caller find markups by characteristic through GetAssociatedMarkups(ICharacteristic), and remove exactly one balloon through RemoveBalloon(IBalloon). Together they allow a bulk removal, but every caller has to rebuild it. That means filtering the returned IMarkup sequence down to balloons and remembering to take a copy before removing anything. Implementations probably return a lazy query or a view over their internal markup list. If so, calling RemoveBalloon inside a foreach over that result can change the collection while it is being enumerated. That is the trap a shared helper should close.

I could add a member to the interface itself. However, IProject extends IAnnotated, and every class that implements IProject elsewhere would then stop compiling until it implements the new member. An extension method in the same namespace avoids that. It sits beside the interface, needs only the two members IAnnotated already declares, and behaves the same for every implementer. System.Linq and System.Collections.Generic are already imported, so OfType and ToList need no new using. Routing each removal through RemoveBalloon keeps the rule in the type summary true: balloons still change only through AddBalloon and RemoveBalloon. I only extend that summary to mention the bulk helper, and to note that its ICharacteristic parameter removes the null-literal ambiguity.

The helper materialises the balloons into a List<IBalloon> before the first removal. It then calls RemoveBalloon for each and returns the list's Count. Markups that are not IBalloon are skipped by OfType and left in place. A characteristic with no balloons yields an empty list, so nothing is called and the result is 0. Because the parameter is typed ICharacteristic, passing null picks the characteristic overload without any cast. What happens then is up to the implementation's GetAssociatedMarkups, and I leave it that way instead of adding a guard.

Take a characteristic that has two balloons and one other markup. Today a caller needs a manual loop to remove the balloons, and a naive loop over the live result may throw on the second iteration. With the helper, RemoveBalloons(chr) removes both balloons, leaves the other markup, and returns 2. Calling it again on the same characteristic returns 0, because no balloons remain. Nothing existing changes: the interface members, their overloads and IProject's declaration stay as they are.

A test should use a fake IAnnotated whose GetAssociatedMarkups returns its backing list directly. It should check that removal completes without an enumeration error, that non-balloon markups survive, that the returned count matches the number of RemoveBalloon calls, and that an empty result gives 0.

@@ -9,7 +9,9 @@
     /// Implemented by IProject. Markups exposes no way to add or remove; balloons change only
     /// through AddBalloon and RemoveBalloon. GetAssociatedMarkups has overloads for ICharacteristic
     /// and IMarkup, so passing a bare null literal is ambiguous at compile time and needs a cast to
-    /// choose one.
+    /// choose one. To clear every balloon of a characteristic at once, use
+    /// <see cref="AnnotatedExtensions.RemoveBalloons"/>, which still goes through RemoveBalloon and takes
+    /// only an ICharacteristic, so it needs no cast.
     /// </summary>
     public interface IAnnotated
     {
@@ -52,4 +54,31 @@
         /// <param name="balloon">The balloon to remove. </param>
         void RemoveBalloon(IBalloon balloon);
     }
+
+    /// <summary>
+    /// Convenience operations built on <see cref="IAnnotated"/>.
+    /// </summary>
+    public static class AnnotatedExtensions
+    {
+        /// <summary>
+        /// Removes every balloon associated with the given characteristic.
+        /// </summary>
+        /// <remarks>
+        /// The balloons are collected before any is removed, so a live result from
+        /// <see cref="IAnnotated.GetAssociatedMarkups(ICharacteristic)"/> is not changed while it is enumerated.
+        /// Each balloon is removed through <see cref="IAnnotated.RemoveBalloon"/>; other markups are left in place.
+        /// </remarks>
+        /// <param name="annotated">The object whose balloons are removed. </param>
+        /// <param name="chr">The characteristic whose balloons are removed. </param>
+        /// <returns>The number of balloons removed. </returns>
+        public static int RemoveBalloons(this IAnnotated annotated, ICharacteristic chr)
+        {
+            List<IBalloon> balloons = annotated.GetAssociatedMarkups(chr).OfType<IBalloon>().ToList();
+            foreach (IBalloon balloon in balloons)
+            {
+                annotated.RemoveBalloon(balloon);
+            }
+            return balloons.Count;
+        }
+    }
 }
